When a track section is configured from its drive direction, the console says almost nothing. The only output is a bare "True" or "False" from the stopper setup, with no hint of which section or direction it belongs to. A missing sign-board material, a stopper without its barrier child or a curve without a MeshCollider ends in a bare exception. Nothing records which curves were hidden, untagged or had their colliders switched, even though an untagged curve makes the junction ignore track changes. Setup should log each section's decisions and final state in context, and flag broken wiring before it fails.

Today `loadIngStopperSetUp` switches on `trainDrive` and calls small helpers. Front directions enable both curves and switch both MeshColliders. Rear directions hide one curve and set both to "Untagged". The default branch only toggles the general `stopper`. The one piece of output is `print (stoper)` at the top of `stopperSetUp`. It writes "True" or "False" with no section name, no direction and no word about which of `LStop`/`RStop` it concerns. If several sections load in a row, the console shows a column of booleans that cannot be matched to anything.

The failure paths are just as quiet. `stopperSetUp` reaches through `stopper.transform.GetChild (1)` and straight into `barrier.enabled`. A stopper with fewer than two children, or a second child without `Barrier_`, fails with an exception that does not name the section. `setFrontTrack` does the same with `GetComponent<MeshCollider> ().enabled`. `changeBoardShader` assigns whatever `LeftD` or `RightD` holds. Those fields are hidden from the inspector and so are probably set from code, and a null is accepted without complaint. The rear path matters most and is the hardest to spot. `setRearTrack` overwrites the tag with "Untagged", and as the header comment says, a D switch then ignores ChangeTrack. Nothing records which tag was lost.

I want one short prefix on every message: "[Stoper] ", the component's `name`, the `trainDrive` value and the `stoper` flag. I build it in a small private helper so every message stays consistent and greppable. I considered keeping `print` and adding more calls to it. But `print` cannot mark severity, and a missing Barrier_ or MeshCollider should show up as an error, not blend in with routine output. So I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. `print (stoper)` is replaced by a proper line. It names the stopper object and gives both the `active` argument and the `stoper` value that is actually applied. The comment already warns that these two can differ, so showing both is useful.

On the error paths I keep the existing behaviour exactly. In `stopperSetUp` I check `stopper.transform.childCount < 2` and `barrier == null`, and in `setFrontTrack` I check for a null MeshCollider. Each check logs an error with the object names, and the code then carries on into the same access that threw before. I could return early instead, but that would change what a broken scene does: a section would be half-configured silently instead of failing. Diagnostics should not change outcomes. The null-material case in `changeBoardShader` gets a warning only, because assigning a null material did not throw before and still does not.

The default branch gets an informational line saying the direction has no curve layout and only the general stopper follows `stoper`. I make it informational rather than a warning because a straight section probably lands there on purpose. There is also an error if `stopper` is null right before `SetActive` would fail on it.

After the switch I log one summary of the section's final state. A second helper describes each curve by `activeSelf`, `tag` and whether its MeshCollider is present and enabled, and prints "missing" for a null reference. The sign board's `activeSelf` is guarded against a null `SignBoard`. This line answers the real question, which is what the track looks like now, without anyone having to piece it together from the step messages. It reads only public state and changes nothing.

`setRearTrack` keeps the previous tag in a local before overwriting it and logs the change. That makes the loss of, say, "Right_track" on `rCurve` visible, with the ChangeTrack note from the header attached. `setFrontTrack` logs the collider state it applied. `changeBoardShader` logs that the board is shown.

Take a FrontLeft section with `stoper` true. Today the console shows one line, "True". After the change there is a start line with the prefix, then two front-track lines, lCurve with collider False and rCurve with collider True, and the sign-board line. Then comes a line about the LStop object with "requested active=True, applied active=True". The summary follows, reporting both curves active and lCurve's collider disabled. Take a RearRight section with `stoper` false, as the loader gives section number 5. Today the output is "False". Now `setRearTrack` shows lCurve active=True and rCurve active=False, each with its previous tag going to Untagged. The stopper line shows "requested active=True, applied active=False". The summary reports both curves untagged and the sign board inactive. The visible state is unchanged, and the existing test expectations still hold, for example that the rear-right sign board stays inactive and lCurve still collides.

The caller-visible differences are limited to console output. The bare "True"/"False" from `print` disappears and prefixed messages take its place. Exceptions, object states, tags, colliders and materials are the same as before. No public member changes name or signature, and the two helpers are private. `name` and `Transform.childCount` come from UnityEngine and are used the same way as the file's existing calls. Whether the test host's UnityEngine provides `Debug` and `childCount` still has to be checked when building the tests.

A test could capture log output and assert on a few things. A rear setup should emit the untag message for both curves. A stopper with one child should log an error naming it before the exception. A null `LeftD` should log a warning while the board still becomes active. All current state assertions should keep passing unchanged.

@@ -23,7 +23,22 @@
 
     void Start () { }
 
+    // 로그 메시지 앞에 구간 이름과 주행 방향, 스토퍼 사용 여부를 붙임
+    string logTag () {
+        return "[Stoper] " + name + " (" + trainDrive + ", stoper=" + stoper + ") ";
+    }
+
+    // 선로의 활성화, 태그, 콜라이더 상태를 로그용 문자열로 정리
+    string describeCurve (string label, GameObject curve) {
+        if (curve == null) {
+            return label + "=missing";
+        }
+        MeshCollider meshCollider = curve.transform.GetComponent<MeshCollider> ();
+        return label + "(active=" + curve.activeSelf + ", tag=" + curve.tag + ", collider=" + (meshCollider != null && meshCollider.enabled) + ")";
+    }
+
     public void loadIngStopperSetUp () {
+        Debug.Log (logTag () + "setting up track section");
         switch (trainDrive) {
             //case DriveType.FrontLeft: 시계방향 선로
             case DriveType.FrontLeft:
@@ -54,6 +69,10 @@
             default:
                 // Directions outside the four cases only toggle the general stopper by the stoper
                 // flag, leaving curves and sign board unchanged.
+                Debug.Log (logTag () + "direction has no curve layout; only the general stopper follows stoper");
+                if (stopper == null) {
+                    Debug.LogError (logTag () + "general stopper is not assigned");
+                }
                 if (stoper) {
                     stopper.SetActive (true);
                 } else {
@@ -61,15 +80,22 @@
                 }
                 break;
         }
+        Debug.Log (logTag () + "result: " + describeCurve ("lCurve", lCurve) + ", " + describeCurve ("rCurve", rCurve) + ", sign board active=" + (SignBoard != null && SignBoard.activeSelf));
     }
     /*
     스토퍼 사용이 트루일경우 전달된 스토퍼를 활성화하고 스탑퍼의 움직임을 조절하는 스크립트를 활성화
     */
     void stopperSetUp (GameObject stopper, bool active) {
-        print (stoper);
+        Debug.Log (logTag () + "stopper " + stopper.name + " requested active=" + active + ", applied active=" + stoper);
         // The passed stopper must have at least two children; the second carries the Barrier_ that
         // animates it, and activation follows the stoper field rather than active.
+        if (stopper.transform.childCount < 2) {
+            Debug.LogError (logTag () + "stopper " + stopper.name + " has " + stopper.transform.childCount + " children; its Barrier_ is expected on the second child");
+        }
         Barrier_ barrier = stopper.transform.GetChild (1).transform.GetComponent<Barrier_> ();
+        if (barrier == null) {
+            Debug.LogError (logTag () + "no Barrier_ on " + stopper.transform.GetChild (1).name + " of stopper " + stopper.name);
+        }
         barrier.enabled = stoper;
         stopper.SetActive (stoper);
         if (stoper) {
@@ -79,19 +105,30 @@
 
     //전달 받은 객체를 이정표의 텍스처로 적용
     void changeBoardShader (Material material) {
+        if (material == null) {
+            Debug.LogWarning (logTag () + "sign board material is not assigned; " + SignBoard.name + " gets no direction texture");
+        }
         SignBoard.transform.GetComponent<Renderer> ().material = material;
         SignBoard.SetActive (true);
+        Debug.Log (logTag () + "sign board " + SignBoard.name + " shown");
     }
 
     //전달받은 객체의 오브잭트를 비활성화 혹은 활성화 하고 태그를 변경
     void setRearTrack (GameObject curve, bool active) {
+        string previousTag = curve.tag;
         curve.SetActive (active);
         curve.tag = "Untagged";
+        Debug.Log (logTag () + "rear track " + curve.name + " active=" + active + ", tag " + previousTag + " -> Untagged (ignored by ChangeTrack)");
     }
 
     //전달받은 객체의 콜라이드를 비활성화 혹은 활성화
     void setFrontTrack (GameObject curve, bool colliderEnabled) {
         curve.SetActive (true);
-        curve.transform.GetComponent<MeshCollider> ().enabled = colliderEnabled;
+        MeshCollider meshCollider = curve.transform.GetComponent<MeshCollider> ();
+        if (meshCollider == null) {
+            Debug.LogError (logTag () + "front track " + curve.name + " has no MeshCollider; its collider cannot be switched");
+        }
+        meshCollider.enabled = colliderEnabled;
+        Debug.Log (logTag () + "front track " + curve.name + " collider=" + colliderEnabled);
     }
 }
